When the same square format is attached again to its view model, a drawing style the user has picked but not yet saved is silently replaced by the one stored in the format. The pick should survive that, while attaching a different format, or none, still loads afresh. Because attaching again will then no longer discard a pick, code that owns the editor needs a deliberate way to go back to the stored style, and a way to ask whether an unsaved pick exists. Saving must keep writing the chosen style as it does today.

AttachModel calls the base and then unconditionally assigns DrawingStyleViewModel.Style from the model, or Regular when the model is not a DataSquareFormat. The comment above those lines already admits the consequence: the base returns early for a model that is already attached, but the style reload still happens. So a second attach of the same format does nothing in the base and yet wipes the one value the user may have been editing here.

Take a format whose DrawingStyle is Regular, and let the user pick some other style, S. Under the present lines, attaching that same format again puts Style back to Regular, and a save afterwards writes Regular; the pick is gone without a trace. Under the new lines the second attach leaves Style at S, HasUnsavedDrawingStyle stays true, and the save writes S. With no pick pending, both versions simply load whatever the format holds.

To tell a pick from a loaded value I need to remember what was loaded. Comparing Style with the model's current DrawingStyle is not enough: if something else changes the format from Regular to S while the editor still shows Regular, that comparison would call the untouched editor a pending pick and refuse to refresh it. With the loaded value kept in _loadedDrawingStyle, Style still equals it, nothing counts as pending, and the next attach loads S as it does today.

I also remember which format was loaded, in _loadedModel, instead of reading Model before the base call. AttachModel runs from the base constructors, and I would otherwise depend on when exactly the base sets Model. With my own field the first attach always finds null, so HasUnsavedDrawingStyle is false and the style is loaded. The cost is that detaching and then attaching the same instance would probably also keep the pick; whether any host does that and expects a fresh load still has to be checked.

When the pick is kept, LoadDrawingStyle still refreshes _loadedDrawingStyle from the format. If the format has meanwhile been given the very style the user picked, the two agree and nothing is reported as unsaved any more. If it has been given a third style, the pick remains pending against that newer value. Keeping the old baseline would leave the answer stale in the first case.

Attaching again has so far doubled as an accidental way to throw the pick away, and a host may rely on that for a cancel action. That use stops working for the same format, so RevertDrawingStyle offers it explicitly: it reloads the style from the remembered format, including a value that changed there in the meantime. With no format loaded it yields Regular, exactly what attaching nothing yields. I considered a switch that leaves the old discarding as the default, but losing input silently is a poor default, and every host would have to know to turn it off.

HasUnsavedDrawingStyle is computed on each read and raises no change notification. Raising one would mean listening to the nested DataSquareDrawingStyleVM, and also following replacements made through the DrawingStyleViewModel setter. A host that asks before closing or switching only needs the answer at that moment, so I keep it simple and say so in the comment, lest someone bind to it and wonder why it never updates.

SaveCommand_Execute has to move the baseline as well. Otherwise a saved S would still differ from the Regular that was loaded earlier, would be reported as unsaved, and would block the next refresh from the format. The base still saves first, the style is written after it, and the method still returns null. The program creates this view model from its format collection with a format, an environment and the collection itself, and the editor view exposes it by type; no signature they depend on changes.

Tests should pin down that a pick survives attaching the same format, that attaching a different format or null replaces it with that format's style or Regular, and that without a pick an outside change to the format is loaded on the next attach. They should also check that a save writes the pick and clears HasUnsavedDrawingStyle, and that RevertDrawingStyle restores the format's current style. One more case is worth having: a format that meanwhile takes on the picked style must report nothing unsaved after being attached again.

@@ -1,7 +1,9 @@
 /*
  * Square data-element format view model: on top of the alignment handling in DataElementFormatVM,
  * it loads a DataSquareDrawingStyle into a DataSquareDrawingStyleVM when a model is attached and
- * copies it back on save. The constructors only forward to the matching base constructors.
+ * copies it back on save. An unsaved drawing-style choice survives attaching the same model again
+ * and is dropped with RevertDrawingStyle. The constructors only forward to the matching base
+ * constructors.
  */
 using System;
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -38,6 +40,10 @@
         { }
 
         #endregion
+        // The model the drawing style was last loaded from, and the style it held then or was last saved with.
+        private DataSquareFormat _loadedModel;
+        private DataSquareDrawingStyle _loadedDrawingStyle;
+
         private DataSquareDrawingStyleVM _drawingStyleViewModel;
         public DataSquareDrawingStyleVM DrawingStyleViewModel
         {
@@ -57,20 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the chosen drawing style differs from the one last loaded or saved.
+        /// Computed on every read; no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedDrawingStyle
+        {
+            get
+            {
+                return _loadedModel != null && DrawingStyleViewModel.Style != _loadedDrawingStyle;
+            }
+        }
+
         public override void AttachModel( VisualFormat model, bool attachOwningThread )
         {
-            // The base returns early for an already attached model, but the lines below still run
-            // and reload DrawingStyle, discarding an unsaved drawing-style choice.
+            // The base returns early for an already attached model, but the lines below still run,
+            // so an unsaved drawing-style choice for that same model has to be kept explicitly.
             base.AttachModel( model, attachOwningThread );
             DataSquareFormat mod = model as DataSquareFormat;
-            DrawingStyleViewModel.Style = mod == null ? DataSquareDrawingStyle.Regular : mod.DrawingStyle;
+            bool keepChoice = HasUnsavedDrawingStyle && object.ReferenceEquals( mod, _loadedModel );
+            LoadDrawingStyle( mod, keepChoice );
+        }
+
+        /// <summary>
+        /// Drops an unsaved drawing-style choice and shows the style the model holds now.
+        /// </summary>
+        public void RevertDrawingStyle()
+        {
+            LoadDrawingStyle( _loadedModel, false );
+        }
+
+        private void LoadDrawingStyle( DataSquareFormat mod, bool keepChoice )
+        {
+            _loadedModel = mod;
+            _loadedDrawingStyle = mod == null ? DataSquareDrawingStyle.Regular : mod.DrawingStyle;
+            if( !keepChoice )
+            {
+                DrawingStyleViewModel.Style = _loadedDrawingStyle;
+            }
         }
 
         public override object SaveCommand_Execute( object parameter )
         {
             // Alignments are written by the base first; the drawing style follows.
             base.SaveCommand_Execute( null );
-            ( Model as DataSquareFormat ).DrawingStyle = DrawingStyleViewModel.Style;
+            DataSquareDrawingStyle style = DrawingStyleViewModel.Style;
+            ( Model as DataSquareFormat ).DrawingStyle = style;
+            _loadedDrawingStyle = style;
             return null;
         }
     }
